The garage tests for car level-up, skill level-up and car exchange barely look at what the server takes from the player. Level-up and exchange each check a single material, the skill case checks none, and the remaining gold is read only from the screen. A job that forgot part of its cost, or emptied a player's whole stock, would still pass. The tests should pin the gold and every material left on the player's record after each of these jobs, including a level-up by a player who holds more than it costs, and a failure should say which material is wrong.

These cases drive the garage through the screen and then look at the server's record, but the second half is thin. The car level-up case waits for the bar to show 900 gold, then asserts level 2 and that material 201 is at 0. The skill case waits for 850 gold and asserts only that skill1Level is 2002. The exchange case asserts that the car exists and, after the sale, that part 101 is at 0. The gold is never read from the record in any of the three, and the other materials are never read at all.

That leaves real mistakes unseen. Suppose the server charges 201 for a level-up but forgets 202: the screen still reaches level 2 and 900 gold, 201 is still 0, and the case passes. Suppose the exchange takes only part 101 and leaves 102 to 106 alone: the present assertions pass again, because 101 is the only one they consult. For jobs whose whole point is trading a stock for something, the stock left behind is the result most worth pinning.

The checks are the same shape each time, a gold amount and a few material counts, so I want one small private helper, AssertLeft, that takes the record, the expected gold and then pairs of id and count. Writing the assertions out in full would work too, but the exchange has six parts to check at two moments, and a dozen near-identical lines would bury the flow of clicks. Pairs in a params array keep each call on one line. The array must have an even length; an odd one would run off the end and fail loudly, which is enough for a private helper with five calls.

A plain comparison of two ints inside a loop has one drawback: a failure would report only the two numbers, with no hint which material they belong to. So the helper compares short texts that carry the id on both sides. If the exchange forgot part 102, the expected text is "102 x 1" and the actual one is "102 x 2", and the reader knows where to look without a debugger. The gold stays a direct comparison, since there is only one of it.

Checking for zero has a blind spot of its own. If a level-up wiped the player's stock instead of subtracting the cost, a case that ends with nothing left could not tell the difference. I therefore want a separate level-up case in which the player starts with 5 of 201 and 4 of 202. With a cost of 2 and 1, both must end at 3. A server that zeroes the stock gives "201 x 0" against the expected "201 x 3" and fails. I prefer a new case to raising the numbers in the existing one, because spending the stock down to nothing is worth covering too.

The new case goes through the same clicks as a user would. Before pressing _btnOK it waits for the current level to read 1, not for the card count text, since I only need to know that the window is up and should not guess how that text looks with a surplus. After the click it waits for level 2 and 900 gold before touching the record.

The exchange needs the check twice. After the assembly the record should hold 800 gold and one of each part from 101 to 106; after the sale it should hold 950 and none. Looking only at the end would let two errors cancel out, for example a part skipped by the assembly and taken twice by the sale. The sale presumably takes the same six parts that the assembly uses, which the existing check on 101 already points to; that is still worth confirming against the tables.

Timing should not become a problem. Every new check on the record stands after a wait for the matching gold on screen, the same order the existing assertions rely on. The existing checks all keep their force: the ones on 201 and 101 move into the helper with the same expected value of 0.

@@ -5,6 +5,17 @@
 // carconvert and fitting.
 public class JobGarageTests
 {
+	// What a job must leave on the server's record: the gold, then pairs of a material's id and its count.
+	private static void AssertLeft(PlayerRecord p, int gold, params int[] idsAndCounts)
+	{
+		Assert.Equal(gold, p.gold);
+		for (int i = 0; i < idsAndCounts.Length; i += 2) {
+			int id = idsAndCounts[i];
+			// The id stands in both texts so that a failure names the material.
+			Assert.Equal(id + " x " + idsAndCounts[i + 1], id + " x " + p.materials[id]);
+		}
+	}
+
 	[Fact]
 	public void CarShopBuysACarWithGoldAndShowsTheNewCar()
 	{
@@ -59,7 +70,28 @@
 			s.WaitFor("_lblCurBlood \"1100\"", s.WaitFor("_lblCurLevel \"2\"", at));
 			s.WaitFor("Lb_Gold \"900\"", at);
 			Assert.Equal(2, s.server.Account("demo").FindCar(1001).level);
-			Assert.Equal(0, s.server.Account("demo").materials[201]);
+			AssertLeft(s.server.Account("demo"), 900, 201, 0, 202, 0);
+		}
+	}
+
+	[Fact]
+	public void CarLevelUpLeavesTheRestOfALargerStock()
+	{
+		using (GameSession s = new GameSession()) {
+			PlayerRecord p = s.server.Account("demo");
+			p.materials[201] = 5;
+			p.materials[202] = 4;
+			int at = s.LoginToMainMenu();
+			s.Type("click myCarbtn");
+			at = s.WaitFor("UIMyPersonalCarView(Clone)", at);
+			s.Type("click carupgradebtn");
+			at = s.WaitFor("_lblCurLevel \"1\"", at);
+			s.Type("click _btnOK");
+			s.WaitFor("_lblCurLevel \"2\"", at);
+			s.WaitFor("Lb_Gold \"900\"", at);
+			Assert.Equal(2, p.FindCar(1001).level);
+			// carlevel 2 takes 2 x 201 and 1 x 202, however many the player has.
+			AssertLeft(p, 900, 201, 3, 202, 3);
 		}
 	}
 
@@ -82,6 +114,7 @@
 			s.WaitFor("_lblCurSkillContent \"向前冲锋撞击，威力更大。\"", at);
 			s.WaitFor("Lb_Gold \"850\"", at);
 			Assert.Equal(2002, p.FindCar(1002).skill1Level);
+			AssertLeft(p, 850, 201, 0, 202, 0);
 		}
 	}
 
@@ -105,12 +138,14 @@
 			s.WaitFor("Lb_Gold \"800\"", at);
 			at = s.WaitFor("lblsellcurrency \"150\"", s.WaitFor("UICarShowView(Clone)", at));
 			Assert.NotNull(p.FindCar(1002));
+			AssertLeft(p, 800, 101, 1, 102, 1, 103, 1, 104, 1, 105, 1, 106, 1);
 			s.Type("click selloutbtn");
 			at = s.WaitFor("confirmbtn [button]", at);
 			s.Type("click confirmbtn");
 			s.WaitFor("出售成功。", at);
 			s.WaitFor("Lb_Gold \"950\"", at);
-			Assert.Equal(0, p.materials[101]);
+			// The set sold is the second one of each part.
+			AssertLeft(p, 950, 101, 0, 102, 0, 103, 0, 104, 0, 105, 0, 106, 0);
 		}
 	}
 
